When a user shares only the month and day of their birthday, the profile has no way to use it. The stored birthday string holds something like "03/14", but every derived value needs the ten-character form with a year, so the birth month and day are simply lost. We want the birth month and day available for both the full and the month/day-only birthday, and a way to tell whether today is the user's birthday. This makes birthday-based greetings or rewards possible without asking for the year. Birthdays that cannot be read should give a clear "unknown" answer rather than throw.

Right now the only thing the profile derives from `birthday` is a full date. `IsBirthDayHasYear` is true when the string is exactly as long as `FB_BIRTHDAY_FORMAT_1`, which is ten characters. `Birthday` parses only that form with `ParseExact` and returns `DateTime.MinValue` for anything else. `Age` builds on that. The class also declares `FB_BIRTHDAY_FORMAT_2` as "MM/DD", which is clearly meant for the five-character month/day form, but nothing ever reads it.

That leaves a real gap. A user who hides their birth year still has a usable birthday string such as "03/14". The profile keeps that string and even forwards it to analytics as raw text. Yet there is no property that says "month 3, day 14", and no way to ask whether today is that day. Any caller wanting a birthday feature would have to parse the string again, with all the format traps that come with it.

I want three read-only values. `BirthdayMonth` and `BirthdayDay` each give -1 when unknown. `IsBirthdayToday` is false when unknown. A supporting property, `HasBirthDayMonthAndDay`, says whether the string is in one of the two shapes that begin with month and day. That means either the ten-character full form, which `IsBirthDayHasYear` already recognises, or a string as long as `FB_BIRTHDAY_FORMAT_2`, which is five characters. Both forms start with the same "MM/dd" prefix, so one parsing routine can serve both. It takes the first `FB_BIRTHDAY_FORMAT_2.Length` characters.

The obvious approach would be to call `ParseExact` with `FB_BIRTHDAY_FORMAT_2` directly. I avoid that for two reasons. First, the constant as written uses "DD", which .NET does not treat as a day specifier. I would have to change its value, and it is cleaner to leave an unused private constant alone and rely only on its length. Second, a pattern without a year makes the parser fill in the current year, so "02/29" fails in any non-leap year. Instead I add a fixed leap year, 2000, as a named constant. I append "/2000" to the month/day prefix and parse the result with the existing `FB_BIRTHDAY_FORMAT_1`. That reuses a format the class already trusts, using the invariant culture just as `Birthday` does, and it accepts February 29th.

I use `DateTime.TryParseExact` with `DateTimeStyles.None` rather than `ParseExact`. `DateTimeStyles` lives in `System.Globalization`, which is already imported, so no new using is needed. The reason for the switch is the diagnostic `Log()` method. Startup code loads the saved profile and calls `user.Log()` before handing data to Appodeal. If the new properties threw on a malformed five-character string like "ab/cd", that startup path would break for data that works today. A private `TryGetMonthDay` helper returns false and leaves `DateTime.MinValue` on any failure, and the public properties turn that into -1 or false. The existing throwing behaviour of `Birthday` and `Age` for a malformed ten-character string stays as it is. The doc comment on `Log()` names exactly those two, and it stays true.

`IsBirthdayToday` needs care for leap-day birthdays. The parsed value has year 2000. Shifting it by `today.Year - MONTH_DAY_PARSE_YEAR` years with `AddYears` turns 2000-02-29 into February 28th in a non-leap year and keeps February 29th in a leap year. I compare the result with `DateTime.Now.Date`. The parsed value has no time part, so the comparison is purely by date. This matches `Age`, which uses `birthDate.AddYears(age) > now`: for a leap-day birth date, that also lands on February 28th in non-leap years, so the user turns a year older on the same day `IsBirthdayToday` reports. Keeping the two consistent matters more than picking March 1st.

Some examples with the current code. For `birthday` "03/14", `IsBirthDayHasYear` is false and `Birthday` is `DateTime.MinValue`, with no month or day anywhere. With the new properties, `HasBirthDayMonthAndDay` is true, `BirthdayMonth` is 3 and `BirthdayDay` is 14, and `IsBirthdayToday` is true only on March 14th. For "12/25/1990", `Birthday` and `Age` behave exactly as before, and the new values are 12 and 25.

Now some edge cases. A four-character year-only string such as "1990" matches neither length, so the new values are -1, -1 and false. "02/29" gives 2 and 29. "ab/cd" has the right length but fails to parse, so the values are -1 and false, with no exception. A null or empty `birthday` is rejected by the `string.IsNullOrEmpty` check before `Substring` is reached. The length check also guarantees `Substring(0, 5)` never runs on a shorter string, because the length must be exactly five or ten.

I leave several things unchanged on purpose. `HasAge` and `Age` stay the same, so `ProvideDataToAppodeal` sends the same settings as before. A month/day birthday says nothing about age. The constructor and the stored fields stay the same. The profile file probably serialises only fields, and these are all computed properties, so the saved format and `LoadMe` are unaffected. The analytics hand-off still receives the raw `birthday` string as it does today.

`Log()` gains three lines printing the new values, aligned like the existing ones. These lines are safe to evaluate for any stored string. The class header comment lists what the profile derives, so I extend it to mention the birth month and day. Otherwise it would understate the class.

For tests, I would pin down several cases. "03/14" should give 3 and 14, and "12/25/1990" should give 12 and 25. "1990", null and "ab/cd" should each give -1 and false without throwing. For a "02/29" birthday, `IsBirthdayToday` should be true on February 28th of a non-leap year and on February 29th of a leap year. That needs the current date to be controllable, or the test must compute its expectation from `DateTime.Now`. A test should also check that calling `Log()` on a profile with a malformed five-character birthday completes without an exception.

The change stays within this class's job, which is turning the raw Graph fields into meaningful values. Callers that ignore the new members see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the Facebook user fields read from a Graph API result, persists them to a file under
- * Application.persistentDataPath, and derives gender, birthday and age from them. The constructor
+ * Application.persistentDataPath, and derives gender, birthday, birth month and day, and age from
+ * them. The constructor
  * copies each key that is present. Save writes the file and, when an id is present, hands the
  * profile to SuperAnalytics and Appodeal. LoadMe reads the file back. IsDataOk, which checks only
  * for an id, decides whether the data is passed on and, in AuthorizeFB, whether the login prompt
@@ -44,6 +45,8 @@
     const string FB_BIRTHDAY_FORMAT_1 = "MM/dd/yyyy";
     const string FB_BIRTHDAY_FORMAT_2 = "MM/DD";
     const string APPODEAL_BIRTHDAY_FORMAT = "DD/MM/YYYY";
+    // Any leap year will do: it lets a month/day birthday of 02/29 parse.
+    const int MONTH_DAY_PARSE_YEAR = 2000;
     const string ME = "me";
     
     public string fb_id;
@@ -177,6 +180,9 @@
         Debug.Log("IsBirthDayHasYear = " + IsBirthDayHasYear);
         Debug.Log("Birthday =          " + Birthday);
         Debug.Log("Age =               " + Age);
+        Debug.Log("BirthdayMonth =     " + BirthdayMonth);
+        Debug.Log("BirthdayDay =       " + BirthdayDay);
+        Debug.Log("IsBirthdayToday =   " + IsBirthdayToday);
     }
     
     /// <summary>
@@ -248,6 +254,31 @@
                 return DateTime.ParseExact(birthday, FB_BIRTHDAY_FORMAT_1, CultureInfo.InvariantCulture);
             }
             return DateTime.MinValue;
+        }
+    }
+
+    public int BirthdayMonth{
+        get{
+            // Read from either the MM/dd/yyyy or the five-character month/day form, so it is
+            // known even when the birth year is hidden. -1 when there is no usable month.
+            DateTime monthDay;
+            if(TryGetMonthDay(out monthDay))
+            {
+                return monthDay.Month;
+            }
+            return -1;
+        }
+    }
+
+    public int BirthdayDay{
+        get{
+            // Same sources as BirthdayMonth. -1 when there is no usable day.
+            DateTime monthDay;
+            if(TryGetMonthDay(out monthDay))
+            {
+                return monthDay.Day;
+            }
+            return -1;
         }
     }
 
@@ -289,6 +320,28 @@
             return !string.IsNullOrEmpty(birthday) && birthday.Length == FB_BIRTHDAY_FORMAT_1.Length;
         }
     }
+    public bool HasBirthDayMonthAndDay
+    {
+        get{
+            // Both the ten-character MM/dd/yyyy form and the five-character month/day form start
+            // with the month and the day.
+            return IsBirthDayHasYear || (!string.IsNullOrEmpty(birthday) && birthday.Length == FB_BIRTHDAY_FORMAT_2.Length);
+        }
+    }
+    public bool IsBirthdayToday
+    {
+        get{
+            DateTime monthDay;
+            if(!TryGetMonthDay(out monthDay))
+            {
+                return false;
+            }
+            // Moving the parse year onto this year turns 02/29 into 02/28 outside leap years,
+            // the same day on which Age counts the birthday as passed.
+            DateTime today = DateTime.Now.Date;
+            return monthDay.AddYears(today.Year - MONTH_DAY_PARSE_YEAR) == today;
+        }
+    }
     public bool HasAgeRange
     {
         get{
@@ -323,4 +376,20 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Parses the month and day at the start of birthday, with a leap year in place of the year
+    /// so that 02/29 is accepted. Returns false, leaving DateTime.MinValue, for any other form.
+    /// </summary>
+    private bool TryGetMonthDay(out DateTime monthDay)
+    {
+        monthDay = DateTime.MinValue;
+        if(!HasBirthDayMonthAndDay)
+        {
+            return false;
+        }
+        string monthAndDay = birthday.Substring(0, FB_BIRTHDAY_FORMAT_2.Length);
+        return DateTime.TryParseExact(monthAndDay + "/" + MONTH_DAY_PARSE_YEAR, FB_BIRTHDAY_FORMAT_1,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out monthDay);
+    }
 }
